The per-friend reply drafts are capped at 50, but the cap does not evict the oldest draft. When the store is full, re-saving a draft that is already stored evicts some other friend's draft for no reason. Once one eviction has happened, the next new draft can push out the draft that was saved just before it, so the most recent conversation loses its text first. Empty drafts also use up slots. Eviction should drop the least recently saved draft and leave everything else alone, so switching between recent chats keeps their drafts.

SaveBoundReplyDraft keeps a draft for each (user, target) pair in _replyDrafts and a matching (text, language) pair in _replyDraftLanguages. When _replyDrafts.Count is 50 or more, it removes _replyDrafts.Keys.First() from both maps and then writes the current key. The comment says this removes "the first key the dictionary enumerates". The calling code treats that key as the oldest draft, and it is not.

The maps are probably a plain Dictionary, since the code calls Remove(key) and GetValueOrDefault on them. A Dictionary enumerates in insertion order only until something is removed. After a Remove, the freed entry slot goes on a free list, and the next Add reuses it, so the new entry is enumerated where the removed one was. Take drafts A1 to A50 saved in order. Saving a new A51 evicts A1, and A51 takes A1's slot, which makes A51 the first key enumerated. Saving a new A52 then evicts A51, the draft saved a moment earlier. From then on, every new friend evicts the newest draft, while the 49 old ones stay for good.

There is a second fault. The count check runs even when the key is already stored. At 50 entries, re-saving A10's draft evicts an unrelated draft, and the count drops to 49 for no gain. This happens every time BindReplyTarget switches away from a known friend, so it occurs often.

I considered re-inserting a key after removing it so that it lands at the end, but slot reuse defeats that for the same reason. A timestamp map would work, but finding the minimum costs a scan on every eviction and adds nothing over a simple order. I will keep a separate list of keys, _replyDraftOrder, oldest first. On each save, the current key is removed from the list and appended at the end. Eviction happens only when the key is new. It removes keys from the front of the list, dropping each from both maps, until 49 remain, so the write brings the store back to 50. A small helper, EvictOldestReplyDrafts, first drops order entries whose draft is already gone. If the order list empties while the dictionary still holds too many entries, it falls back to Keys.First(). That fallback covers entries that some other code might write directly, and it stops the loop from running forever.

Empty drafts get the same cleanup. BindReplyTarget restores with GetValueOrDefault(..., string.Empty), so a stored "" restores exactly like a missing key. I will remove the key from both maps and from the order list when OutSendMessage is null or empty, instead of spending a slot on it. I check IsNullOrEmpty rather than IsNullOrWhiteSpace, so whitespace the user actually typed still round-trips. One small visible difference: an empty draft used to keep a language tag, because the stored Text "" equalled the restored "". Now the missing entry gives a default tuple, and the restored language is "". An empty draft has nothing for a tag to describe, so that is fine.

The early return for an unbound state stays first, so nothing is saved while unbound. The order list is a field added next to the other reply state. It is keyed by the same (string, ReplyTarget) tuple, so tuple equality matches the dictionary's default comparer. Only SaveBoundReplyDraft writes the maps in this class. BindReplyTarget and the failed-draft code only read or touch _failedReplyDrafts, so nothing else needs to keep the order in sync, although the helper tolerates stale entries anyway.

Two examples. With A1 to A50 stored and a new A51 saved, the old code evicts A1, and a following new A52 evicts A51. The new code evicts A1 and then A2, and keeps A51 and A52. With 50 stored and A10 re-saved, the old code evicts the first enumerated key and leaves 49 drafts. The new code evicts nothing, moves A10 to the newest position, and keeps 50.

A test should fill 50 distinct targets and save two more new ones, then assert that the two most recent drafts restore and the first two are gone. A second test should re-save an existing key at capacity and assert that the count stays at 50 with no loss. A third should save an empty draft and check that it frees its slot.

@@ -33,6 +33,10 @@
 
 public partial class ChatViewModel : ViewModelBase
 {
+    // Save order of the stored draft keys, oldest first. Dictionary enumeration order stops being
+    // insertion order once entries are removed, so it cannot tell which draft is the oldest.
+    private readonly List<(string User, ReplyTarget Target)> _replyDraftOrder = [];
+
     /// <summary>
     /// Derives the send icon and tooltip from IsReplyPanelOpen, then raises ReplyPanelButtonText so
     /// bindings read it again.
@@ -430,16 +434,38 @@
         // Nothing is saved while unbound.
         if (_replyBoundTarget is null || string.IsNullOrWhiteSpace(_replyBoundUser))
             return;
-        // Caps storage at 50 entries by removing the first key the dictionary enumerates before
-        // writing. Both maps lose that key together.
-        if (_replyDrafts.Count >= 50)
-        {
-            var oldestDraft = _replyDrafts.Keys.First();
-            _replyDrafts.Remove(oldestDraft);
-            _replyDraftLanguages.Remove(oldestDraft);
-        }
-        _replyDrafts[(_replyBoundUser, _replyBoundTarget)] = OutSendMessage;
-        _replyDraftLanguages[(_replyBoundUser, _replyBoundTarget)] = (OutSendMessage, ReplyDraftLanguage);
+        var key = (_replyBoundUser, _replyBoundTarget);
+        _replyDraftOrder.Remove(key);
+        // An empty draft restores the same as a missing one, so it is dropped instead of taking
+        // one of the 50 slots.
+        if (string.IsNullOrEmpty(OutSendMessage))
+        {
+            _replyDrafts.Remove(key);
+            _replyDraftLanguages.Remove(key);
+            return;
+        }
+        // Re-saving a stored draft never evicts another one. A new key evicts the least recently
+        // saved drafts so that storage stays capped at 50 entries after the write.
+        if (!_replyDrafts.ContainsKey(key))
+            EvictOldestReplyDrafts(49);
+        _replyDrafts[key] = OutSendMessage;
+        _replyDraftLanguages[key] = (OutSendMessage, ReplyDraftLanguage);
+        _replyDraftOrder.Add(key);
+    }
+
+    private void EvictOldestReplyDrafts(int keep)
+    {
+        // Order entries whose draft is already gone are skipped. Both maps lose each evicted key
+        // together, oldest save first, until at most keep drafts remain.
+        _replyDraftOrder.RemoveAll(key => !_replyDrafts.ContainsKey(key));
+        while (_replyDrafts.Count > keep)
+        {
+            var oldest = _replyDraftOrder.Count > 0 ? _replyDraftOrder[0] : _replyDrafts.Keys.First();
+            if (_replyDraftOrder.Count > 0)
+                _replyDraftOrder.RemoveAt(0);
+            _replyDrafts.Remove(oldest);
+            _replyDraftLanguages.Remove(oldest);
+        }
     }
 
     [RelayCommand]
